When a loan contract is opened for interest recalculation, the rate table dropdown offers only a blank choice and the rates currently set up for the coop. If the contract carries a rate table code that is no longer among them, no option stands for it, so staff cannot see or keep the contract's own setting. That code should stay selectable, without disturbing the options offered today.

Retrieve imports the contract row and then calls Ddintrate, which takes nothing from the contract. Ddintrate queries with state.SsCoopControl as its only argument, so its options are the coop's rates plus the blank row from the union. They are bound to int_continttabcode, the field that holds the contract's own code. Nothing compares the two, so a contract whose code has dropped out of the coop's rates ends up with a field value that matches no option. On screen that probably looks like a blank or wrong selection, which is misleading on a page meant for recalculating interest.

The contract's code is already in the table that Retrieve passes to ImportData, so I read int_continttabcode from its first row and hand it to a private Ddintrate that takes the code. The public Ddintrate without arguments stays and passes an empty string, so any other caller still gets the same options. I could widen the SQL with another union branch, but that would put the code into the query several times and lean on how the database compares padded text. Checking the fetched rows in C# is easier to follow and leaves the query and its ordering alone.

Take a coop with rates INT01 and INT02 and a contract carrying INT09. Today the options are blank, INT01, INT02, and INT09 has nowhere to go. With the change, a fourth option follows at the end, with INT09 as both its value and its text. I show the bare code because the coop's list has no description for it, and the missing description also sets it apart from the regular rates. For a contract carrying INT02 the loop finds a match, and the options are blank, INT01, INT02 exactly as before.

A few edges need care. A contract with no rate table gives an empty string, since a DBNull value turns into one through ToString; that matches the blank row, so no second blank option appears. If the query finds no contract, there is no first row to read, so the code stays empty and the list is the ordinary one. I trim both sides of the comparison so that padding alone does not produce a duplicate, but the added option stores the code untrimmed, because it has to equal the value held in the field. The new row gets a sorter of 2, in keeping with its place after the blank row and the regular rates.

The page calls dsContmain.Retrieve() with no arguments, and that call is unaffected. A test should pin down the three outcomes: an unlisted code adds exactly one option at the end, whose value is that code; a listed code adds none; and a blank code or an unknown contract adds none. I still have to check on the running page that the added option comes up selected, since the binding itself happens in the base class.

@@ -78,10 +78,23 @@
             this.ImportData(dt);
             // Runs after the import, so the dropdown options are rebuilt each time a contract is
             // loaded.
-            this.Ddintrate();
+            // The contract's own rate table goes along, so that it stays selectable even when the
+            // coop no longer lists it.
+            String contTabCode = "";
+            if (dt.Rows.Count > 0)
+            {
+                contTabCode = dt.Rows[0]["int_continttabcode"].ToString();
+            }
+            this.Ddintrate(contTabCode);
         }
         //Dropdown
          public void Ddintrate()
+        {
+            this.Ddintrate("");
+        }
+
+        // contTabCode is the rate table code of the loaded contract, or "" when there is none.
+         private void Ddintrate(String contTabCode)
         {
             // The union adds a blank row with sorter 0. Ordering by sorter puts that blank option
             // first, followed by the coop's rates in code order.
@@ -92,6 +105,25 @@
                            select '','',0 from dual order by sorter,loanintrate_code";
             strSql = WebUtil.SQLFormat(strSql, state.SsCoopControl);
             System.Data.DataTable dt = WebUtil.Query(strSql);
+            // An empty contTabCode matches the blank row, so it never adds an option.
+            bool listed = false;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["loanintrate_code"].ToString().Trim() == contTabCode.Trim())
+                {
+                    listed = true;
+                    break;
+                }
+            }
+            if (!listed)
+            {
+                // The coop's list has no description for this code, so the code is shown instead.
+                DataRow contRow = dt.NewRow();
+                contRow["loanintrate_code"] = contTabCode;
+                contRow["loanintrate_desc"] = contTabCode;
+                contRow["sorter"] = 2;
+                dt.Rows.Add(contRow);
+            }
             // Each option shows loanintrate_desc and stores loanintrate_code in the
             // int_continttabcode field.
             base.DropDownDataBind(dt, "int_continttabcode", "loanintrate_desc", "loanintrate_code");
